Code that hosts the final trade detail view can learn that its OpenTradeBase changed, but not which trade was shown before. A host that must finish work on the outgoing trade has to keep its own copy. Let hosts subscribe, in markup or code, to an OpenTradeBaseChanged event on the view that supplies both the previous and the new trade. Existing change notification must keep working as it does.

The OpenTradeBase dependency property is registered with OnDependencyPropertyChanged as its only callback. WPF hands that callback the old and new values, but this view does nothing of its own with them. The inherited handler probably turns the change into a property-changed notification, and that kind of notification carries a name only. By the time a host reacts and reads OpenTradeBase, the getter already returns the new trade, so the previous one is gone unless the host stored it earlier.

The platform already has a shape for this: a routed event with RoutedPropertyChangedEventHandler, which carries typed OldValue and NewValue. I prefer it to a plain CLR event because it can be attached in XAML and, with the bubbling strategy, a container can handle it once for several detail views. Exposing a "previous trade" property on the view instead would keep the outgoing trade alive for as long as the view shows the next one, and it would leave hosts guessing when the value is valid. The event hands the old trade over once and stores nothing.

To raise it, the metadata has to point at a callback belonging to this class. That callback calls OnDependencyPropertyChanged first, with the same two arguments it gets today, and raises the event afterwards. The order matters: whatever the existing handler refreshes is done before a subscriber runs, so a subscriber that reads the view sees it after the normal notification. Passing the method group straight to the metadata works now, so its signature accepts the object and the event arguments that I forward.

Take a view showing trade A when a host assigns trade B. Under the present lines OnDependencyPropertyChanged runs and a host that then reads OpenTradeBase gets B, with no trace of A. Under the new lines the same call happens, and then OpenTradeBaseChanged arrives with OldValue A and NewValue B. For a fresh view whose property is unset, assigning A gives OldValue null and NewValue A; clearing it again gives A and null. Subscribers therefore have to accept null on either side, and the event's summary says so. Assigning the same instance again does not reach the callback at all, so no event follows.

The comment at the top of the file says where OpenTradeBase changes are routed, so it should mention the event too. A test should create the view on an STA thread, subscribe, and pin down the old and new values for null to A, A to B and B to null, plus silence when the same trade is assigned twice. It should also check that the property-changed notification for OpenTradeBase still arrives, and arrives before the routed event. A handler that assigns OpenTradeBase itself triggers a nested event, which is ordinary dependency property behaviour and needs no special treatment here.

@@ -3,7 +3,8 @@
  * it as TradeBase, together with per-view currency and entry state objects. The constructor
  * creates the state objects and a property-changed link set, lets TradeViewCurrencyBinder wire
  * links against this view, and only then loads the XAML. Changes to OpenTradeBase are routed to
- * OnDependencyPropertyChanged.
+ * OnDependencyPropertyChanged and then announced, with the old and new trade, through the
+ * OpenTradeBaseChanged routed event.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -40,8 +41,30 @@
             set { SetValue(OpenTradeBaseProperty, value); }
         }
         public static readonly DependencyProperty OpenTradeBaseProperty =
-            DependencyProperty.Register("OpenTradeBase", typeof(OpenTradeBase), typeof(FinalTradeDetailView2), new FrameworkPropertyMetadata(OnDependencyPropertyChanged));
+            DependencyProperty.Register("OpenTradeBase", typeof(OpenTradeBase), typeof(FinalTradeDetailView2), new FrameworkPropertyMetadata(OnOpenTradeBasePropertyChanged));
+
+        private static void OnOpenTradeBasePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // The regular notification goes first, so subscribers of the routed event run after it.
+            OnDependencyPropertyChanged(d, e);
+
+            FinalTradeDetailView2 view = (FinalTradeDetailView2)d;
+            view.RaiseEvent(new RoutedPropertyChangedEventArgs<OpenTradeBase>(
+                (OpenTradeBase)e.OldValue, (OpenTradeBase)e.NewValue, OpenTradeBaseChangedEvent));
+        }
         #endregion DependencyProperties
+
+        #region RoutedEvents
+        /// <summary>
+        /// Raised after OpenTradeBase has changed. The arguments carry the trade shown before and
+        /// the trade shown now; either one is null when the property was or becomes unset.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<OpenTradeBase> OpenTradeBaseChanged {
+            add { AddHandler(OpenTradeBaseChangedEvent, value); }
+            remove { RemoveHandler(OpenTradeBaseChangedEvent, value); }
+        }
+        public static readonly RoutedEvent OpenTradeBaseChangedEvent =
+            EventManager.RegisterRoutedEvent("OpenTradeBaseChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<OpenTradeBase>), typeof(FinalTradeDetailView2));
+        #endregion RoutedEvents
 
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> propertyDependencyTree) {
             base.InitializePropertyDependencyTree(propertyDependencyTree);
